Opening the inline video can take a while, because the stream address and sometimes the unsettled bets are looked up first. Nothing can stop that work today. A second tap during the address lookup starts another one instead of closing the panel, and a late answer can open the player after the user has left the page, sent the app to the background or logged out. A tap while the stream is loading should collapse the panel. Leaving or logging out should make every late answer harmless, including what it says about the user's bets.

The panel opens through HandleErrorStates, which ends either in an error panel or in ShowMediaPlayerAsync. Two parts of that path wait on the network: the unsettled-bet lookup that runs when the balance is missing or not positive, and the stream address fetch for media that does not already hold its URL. Between the start and the answer, the user can do anything. The present code never asks, when the answer arrives, whether anybody still wants it.

The tap shows this first. ExpandOrCollapseView collapses only when IsVideoOpen or IsErrorShowing is true. During a first fetch both are false: the player has not opened, and ShowMediaPlayerAsync clears IsErrorShowing on entry. The tap therefore falls through to HandleErrorStates and begins a second fetch beside the first. The summary on ShowMediaPlayerAsync says the view is already expanded at that point, so the user taps an expanded panel to close it and gets another request instead.

Leaving has the same cause. OnDisappearing and OnAppSleep act only if IsVideoOpen is true, so a pending open passes through both untouched. Suppose the token request is running when the page disappears. Under the present lines _isVisible becomes false, the condition on IsVideoOpen fails, and the method returns. The token then arrives, the stream is requested, and a non-empty hlsUrl goes into VideoUrl on the way to opening a player on a page nobody is looking at.

Logout is worse, because the lookup also writes remembered facts. Take a balance of 0, a lookup in flight, and a logout that reruns the checks, as it should. HandleErrorStates shows LoggedOut. If the lookup then returns 3 bets, the present code sets UserHasActiveBets to true and asks for the player. If it returns 0, it replaces the LoggedOut panel with BalanceTooLow. In both cases _hasMadeActiveBetsCheck becomes true on behalf of a session that has ended.

I want one rule for all of these: every run of the checks is a numbered attempt, and only the newest may touch the view. HandleErrorStates takes a new number at its start, and the awaited work carries that number along. Collapsing, leaving and disposing also advance the number without starting anything. A late answer compares its own number with _openAttempt and stops when they differ. A logout needs no special handling, provided it goes through HandleErrorStates.

Checking _isVisible before opening the player looks simpler, but it is not enough. It says nothing about a tap or a logout on a page that stays visible, and it would miss a page that goes away and comes back before the answer. It could also break an existing caller: the event page's view model calls HandleErrorStates directly, and I cannot assume the panel is always marked visible by then. Advancing a number when the page leaves keeps that call working as it does now.

A CancellationTokenSource is the other candidate. It would help if the clients accepted a token, but the calls here pass none, and I would have to check whether they can. Even with tokens, I would still need the comparison after each await, because an answer may already be queued when the cancellation comes. An integer does that job with less to dispose of. The cost is that an abandoned request still runs to its end; only its effect is removed.

The tap needs one more fact, namely whether a fetch is running. I keep that in _isFetchingStream, set by a small wrapper around ShowMediaPlayerAsync and cleared in a finally block. The finally matters: if the client throws, the flag must not stay set, or the next tap would collapse where today it tries again. The finally clears the flag only for the current attempt, since an older one finishing late must not clear the flag of its successor.

I deliberately leave the bet lookup out of that flag. During a first lookup nothing has been expanded, so an impatient second tap that cancelled it would look like a tap that does nothing at all. With the flag limited to the fetch, the second tap starts a new attempt and the older answer is dropped. There can still be two lookups, as now, but only one of them decides what appears. It also keeps balance or login events that retry through ExpandOrCollapseView from being taken for a wish to close.

The lookup's writes have to move along with its view changes. Today UserHasActiveBets and _hasMadeActiveBetsCheck are set on the worker thread, outside any check. I move them into a method that runs on the main thread and begins with the number comparison. With the logout example and 3 bets, the new lines return before either flag is set, so the LoggedOut panel stays. For an attempt that is still current, 0 bets gives BalanceTooLow and 3 bets opens the player, as now.

This has a small price. If the user leaves during a lookup and then comes back, the answer has been thrown away and the next attempt asks again. I could keep the answer for the same user and discard it only on logout, but that needs a second notion of validity beside the attempt number. One extra request for a single bet seems a fair exchange for a rule that holds everywhere. A failed lookup still leaves _hasMadeActiveBetsCheck unset, and its panel now appears only for the current attempt.

Inside ShowMediaPlayerAsync the comparison belongs directly after each await. After the token it also saves the stream request. After the stream it has to come before the branch on hlsUrl, because both outcomes write state: one sets VideoUrl, the other sets ErrorState and records a failure. The third await currently assigns straight into VideoUrl, so I hold the result in a local first. Media that already has its URL never awaits, so it passes through the wrapper synchronously and opens as it does today.

Leaving needs care when an error panel is up. The existing rule keeps that panel, and I preserve it: the shared method always abandons pending work but collapses only if the video is open or no error is showing. Collapsing when nothing is visible changes nothing. Collapsing during a retry avoids returning to an expanded, empty panel. OnDisappearing no longer needs forceCollapse, but the parameter stays on the public method and its summary changes to match. Dispose abandons pending work too, so an answer cannot open a player on a detached instance.

Tests should hold the client's answers back with completion sources and release them after the interruption. The main cases are a tap during the token request, after which IsViewExpanded is false and no stream is requested; disappearing and sleeping during the stream request, after which IsVideoOpen stays false; and a logout during the lookup, answered with 3 bets, after which UserHasActiveBets is still false. One more should abandon a fetch, start another, and release the older answer last, to show that only the newer URL is used.

@@ -1,6 +1,7 @@
 /*
  * Drives an inline live-video panel for one sporting event. A tap on ButtonCommand collapses an
- * open video or error panel. If nothing is open, the tap runs the login, session-mode and
+ * open video or error panel, or abandons a stream fetch that is still running. If there is
+ * nothing to collapse, the tap runs the login, session-mode and
  * balance-or-unsettled-bets checks, then either opens the player or shows an error panel whose
  * text, button label and command depend on the state. For media flagged IMG, the stream URL is
  * fetched at open time, and failed responses are mapped to specific error states. Login, logout,
@@ -79,10 +80,20 @@
 		private Command _errorButtonCommand;
 
 		/// <summary>
-		/// Set after an unsettled-bet lookup succeeds, so later low-balance checks use
-		/// UserHasActiveBets without another request. It is cleared on logout.
+		/// Set after an unsettled-bet lookup succeeds for the current attempt, so later low-balance
+		/// checks use UserHasActiveBets without another request. It is cleared on logout.
 		/// </summary>
 		private bool _hasMadeActiveBetsCheck;
+		/// <summary>
+		/// Number of the newest attempt to open the panel. Work that awaits keeps the number it
+		/// started with and gives up when the two differ.
+		/// </summary>
+		private int _openAttempt;
+		/// <summary>
+		/// True while the stream URL is being fetched, so that a tap collapses the expanded but
+		/// still empty panel.
+		/// </summary>
+		private bool _isFetchingStream;
 		/// <summary>
 		/// Gates ExpandOrCollapseView and most callbacks. MakeVisible and OnAppearing set it, and
 		/// OnDisappearing clears it.
@@ -412,21 +423,17 @@
 
 			CrossMediaManager.Current.StateChanged -= Current_StateChanged;
 			CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
-		}
-
-		/// <summary>
-		/// Going to the background closes an open video and returns to the collapsed None state. An
-		/// error panel on its own is left as it is.
+
+			SupersedeOpenAttempt();
+		}
+
+		/// <summary>
+		/// Going to the background closes an open video or abandons a pending one, and returns to the
+		/// collapsed None state. An error panel on its own is left as it is.
 		/// </summary>
 		public void OnAppSleep(Object sender, EventArgs e)
 		{
-			if (IsVideoOpen)
-			{
-				IsViewExpanded = false;
-				IsVideoOpen = false;
-				IsErrorShowing = false;
-				ErrorState = InLineVideoErrorState.None;
-			}
+			CloseOnLeaving();
 		}
 
 		/// <summary>
@@ -545,9 +552,9 @@
 		#endregion
 
 		/// <summary>
-		/// Works as a toggle: with a video or an error showing it collapses everything, and
-		/// otherwise it runs the checks. forceCollapse lets OnDisappearing close the video after
-		/// _isVisible is already false.
+		/// Works as a toggle: with a video or an error showing, or a stream fetch running, it
+		/// collapses everything, and otherwise it runs the checks. forceCollapse makes it act even
+		/// when _isVisible is false.
 		/// </summary>
 		public void ExpandOrCollapseView(bool forceCollapse = false)
 		{
@@ -556,16 +563,44 @@
 				return;
 			}
 
-			if (IsVideoOpen || IsErrorShowing)
-			{
-				IsViewExpanded = false;
-				IsVideoOpen = false;
-				IsErrorShowing = false;
-				ErrorState = InLineVideoErrorState.None;
+			if (IsVideoOpen || IsErrorShowing || _isFetchingStream)
+			{
+				SupersedeOpenAttempt();
+				CollapseView();
 				return;
 			}
 
 			HandleErrorStates();
+		}
+
+		/// <summary>
+		/// Makes every earlier attempt stale and returns the number of the new one.
+		/// </summary>
+		private int SupersedeOpenAttempt()
+		{
+			_isFetchingStream = false;
+			return ++_openAttempt;
+		}
+
+		private void CollapseView()
+		{
+			IsViewExpanded = false;
+			IsVideoOpen = false;
+			IsErrorShowing = false;
+			ErrorState = InLineVideoErrorState.None;
+		}
+
+		/// <summary>
+		/// Abandons pending work in every case, but keeps an error panel that is showing.
+		/// </summary>
+		private void CloseOnLeaving()
+		{
+			SupersedeOpenAttempt();
+
+			if (IsVideoOpen || !IsErrorShowing)
+			{
+				CollapseView();
+			}
 		}
 
 		// Determine which errorState is applicable
@@ -573,6 +608,8 @@
 		// Logged in state
 		public void HandleErrorStates()
 		{
+			var openAttempt = SupersedeOpenAttempt();
+
 			// The checks run in order (login, session mode, balance), and the first failing check
 			// decides the panel.
 			if (!_authenticationModule.IsLoggedIn)
@@ -600,30 +637,27 @@
 			{
 				if (!UserHasActiveBets && !_hasMadeActiveBetsCheck)
 				{
-					// The result arrives on a worker thread, and the view properties are set on the
-					// main thread.
+					// The result arrives on a worker thread, and the flags and view properties are
+					// set on the main thread.
 					Task.Run(async () => {
 						try
 						{
 							// A failed lookup shows BalanceTooLow and leaves
 							// _hasMadeActiveBetsCheck unset, so the next attempt queries again.
 							var betHistoryResponse = await _bookieApiClient.GetBetHistory(1, BetHistoryType.unsettled);
-
-							if (betHistoryResponse.Bets.Count == 0)
-							{
-								Device.BeginInvokeOnMainThread(() => SetUpErrorView(errorState: InLineVideoErrorState.BalanceTooLow));
-							}
-							else
-							{
-								UserHasActiveBets = true;
-								Device.BeginInvokeOnMainThread(() => ShowMediaPlayerAsync().DKHandleExceptionDefault());
-							}
-
-							_hasMadeActiveBetsCheck = true;
+							var hasActiveBets = betHistoryResponse.Bets.Count != 0;
+
+							Device.BeginInvokeOnMainThread(() => FinishActiveBetsCheck(openAttempt, hasActiveBets));
 						}
 						catch
 						{
-							Device.BeginInvokeOnMainThread(() => SetUpErrorView(errorState: InLineVideoErrorState.BalanceTooLow));
+							Device.BeginInvokeOnMainThread(() =>
+							{
+								if (openAttempt == _openAttempt)
+								{
+									SetUpErrorView(errorState: InLineVideoErrorState.BalanceTooLow);
+								}
+							});
 						}
 					});
 				}
@@ -633,21 +667,65 @@
 				}
 				else if(UserHasActiveBets)
 				{
-					ShowMediaPlayerAsync().DKHandleExceptionDefault();
+					OpenPlayerAsync(openAttempt).DKHandleExceptionDefault();
 				}
 			}
 			else
 			{
-				ShowMediaPlayerAsync().DKHandleExceptionDefault();
+				OpenPlayerAsync(openAttempt).DKHandleExceptionDefault();
+			}
+		}
+
+		/// <summary>
+		/// A stale result is dropped whole, so a lookup that ends after a logout cannot mark the
+		/// next user as having active bets.
+		/// </summary>
+		private void FinishActiveBetsCheck(int openAttempt, bool hasActiveBets)
+		{
+			if (openAttempt != _openAttempt)
+			{
+				return;
+			}
+
+			_hasMadeActiveBetsCheck = true;
+
+			if (hasActiveBets)
+			{
+				UserHasActiveBets = true;
+				OpenPlayerAsync(openAttempt).DKHandleExceptionDefault();
+			}
+			else
+			{
+				SetUpErrorView(errorState: InLineVideoErrorState.BalanceTooLow);
+			}
+		}
+
+		/// <summary>
+		/// Keeps _isFetchingStream set while the player is being opened. A stale attempt leaves the
+		/// flag alone, because it then belongs to a newer one.
+		/// </summary>
+		private async Task OpenPlayerAsync(int openAttempt)
+		{
+			_isFetchingStream = _isStreamIMG;
+			try
+			{
+				await ShowMediaPlayerAsync(openAttempt);
+			}
+			finally
+			{
+				if (openAttempt == _openAttempt)
+				{
+					_isFetchingStream = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Non-IMG media opens with the URL already held. For IMG media the view expands with no
 		/// error, a URL is fetched in one of three ways, and an empty result shows the error state
-		/// chosen along the way.
-		/// </summary>
-		private async Task ShowMediaPlayerAsync()
+		/// chosen along the way. A fetch whose attempt is no longer current changes nothing more.
+		/// </summary>
+		private async Task ShowMediaPlayerAsync(int openAttempt)
 		{
 			IsErrorShowing = false;
 			var imgErrorReason = IMGErrorReason.None;
@@ -675,9 +753,19 @@
 					// IMGUnexpectedResponse.
 					var imgAuthTokenResponse = await _livestreamApiClient.GetIMGAuthToken();
 
+					if (openAttempt != _openAttempt)
+					{
+						return;
+					}
+
 					if (imgAuthTokenResponse != null)
 					{
 						var stream = await _livestreamApiClient.GetIMGStream(_eventMedia?.MediaId, imgAuthTokenResponse);
+
+						if (openAttempt != _openAttempt)
+						{
+							return;
+						}
 
 						if (!string.IsNullOrEmpty(stream?.hlsUrl))
 						{
@@ -725,7 +813,14 @@
 					}
 				}
 				else {
-					VideoUrl = await _livestreamApiClient.GetStreamUrlFromEventMedia(_eventMedia);
+					var streamUrl = await _livestreamApiClient.GetStreamUrlFromEventMedia(_eventMedia);
+
+					if (openAttempt != _openAttempt)
+					{
+						return;
+					}
+
+					VideoUrl = streamUrl;
 				}
 
 				// Only failures that recorded a "url" entry in the IMG fetch path are sent as
@@ -963,17 +1058,13 @@
 		}
 
 		/// <summary>
-		/// Visibility is cleared first, so forceCollapse is needed to close the open video. An
+		/// Closes an open video and abandons a pending one, so it cannot open on a hidden page. An
 		/// error panel stays until OnAppearing.
 		/// </summary>
 		public void OnDisappearing()
 		{
 			_isVisible = false;
-
-			if (IsVideoOpen)
-			{
-				ExpandOrCollapseView(forceCollapse: true);
-			}
+			CloseOnLeaving();
 		}
 	}
 }
